When a stored procedure call in the data layer fails, the exception reaches the page without saying which procedure ran, through which method, with which parameters, or how long it took. Every Component class funnels through the same few methods, so one SqlException looks like any other. Slow procedures leave no trace either. Each call should leave a diagnostic record: the procedure, its parameter names and the elapsed time, plus the full error when it fails. Parameter values must stay out of that record. Exceptions must reach callers exactly as they do today.

Every public method of Connect follows the same pattern. It builds a SqlCommand for a stored procedure through one of the two Command overloads, then runs it in one of three ways. It can run ExecuteScalar, as ExcuteProce and GetScalarProc do. It can fill a DataSet or DataTable through a SqlDataAdapter, as GetDsetProc, GetDsetProc1, GdBind_SNO, DdBing and LsBing do. Or it can hand back a reader on a connection of its own, as GetDatareaderProc does. None of these records anything. If the procedure is missing, a parameter is wrong, the connection cannot be opened or the call times out, the exception propagates as is. Whoever reads it gets a SQL message with no trace of which of the dozen or so Mst_Sp_ procedures was asked for, or through which method.

The gap shows most in the shared methods. Many Component classes call them with the same shape of arguments. TestimonialData calls ExcuteProce and GetDsetProc on "Mst_Sp_Testimonial". VideoData calls GdBind_SNO and ExcuteProce on "Mst_Sp_Video". ForumSessions calls both GetDatareaderProc and GetScalarProc on "Mst_Sp_ForumSessions". Any of these procedures usually branches on a parameter. So knowing the procedure name alone is not enough; the set of parameter names passed tells which branch was wanted. Successful calls leave nothing either, so a procedure that has become slow cannot be told apart from the rest without attaching a profiler to the server.

I want one wrapper that every public method runs its body through. It starts a Stopwatch and runs the body. On success it writes an information line with the method name, the procedure and its parameters, and the elapsed milliseconds. On failure it writes an error line and rethrows with a bare throw. Because the rethrow keeps the original exception object and stack, callers that catch SqlException, or that let it reach the page, see exactly what they see today. The wrapper only observes. I do not want to wrap the exception in a new one carrying the procedure name. That would change the type callers get, which the task rules out, and the information belongs in the diagnostic record anyway.

The output goes to System.Diagnostics.Trace through TraceInformation and TraceError. No logging library is referenced by this file, and Trace is part of the framework. It is routed by listeners in the configuration file, so the site can send it to a file or the event log, or silence it, without touching code. That fits a class that already reads its connection string from the same configuration. The only new import is System.Diagnostics.

SqlException gets its own catch so that Number, LineNumber and Procedure are written out. The Procedure property is not always the one that was called. A nested procedure can raise the error, and then it names the inner one, which is exactly what someone chasing the failure needs. Any other exception, such as a failed Open, an InvalidCastException from Convert.ToInt32 in ExcuteProce, or a null parameter array rejected by AddRange, is written with its full ToString so the stack comes along.

Parameter values are deliberately left out. Some callers pass things like e-mail addresses; Subscribe binds a list by EmailID, and others probably pass login data. Writing values to a trace file would spread them to wherever the listener points. Names plus SqlDbType are enough to tell which branch of a procedure was asked for. So the describing helper renders "ProcName(@Name Type, ...)". It copes with a null array, giving "ProcName()", and with a null element, giving the word null. That way the tracing itself cannot be what throws. The header comment now says that values are never written, so the rule is stated where the next maintainer will look.

The wrapper takes the body as a delegate. I declare a small private generic delegate rather than relying on Func. I also use anonymous methods with explicit type arguments, Traced<int>, Traced<DataSet> and so on, rather than lambdas with inference. That keeps the code within what the file's age suggests the compiler and framework support. The explicit type argument also keeps each call site unambiguous.

For the binders, GdBind_SNO, DdBing and LsBing, only the fetch of the DataTable goes through the wrapper. The SNO numbering and DataBind run outside it. The trace is about the procedure, and a binding failure on a page is already attributed to the page by its own stack. This keeps each of those changes to a single line, and nothing about the order of binding changes.

GetDatareaderProc needs care. Its body opens a private connection and closes it in a catch when ExecuteReader fails, then rethrows. That whole body moves inside the delegate unchanged, so the close-then-rethrow still happens first. Then the wrapper's catch writes the error and rethrows again; the exception the caller gets is the same object. The elapsed time there ends when the reader is handed back, not when the caller finishes reading. I note that in the method's comment so nobody reads a fast time as a fast query.

GetDsetProc1 keeps its using block inside the delegate, so its own connection is still disposed before the wrapper records the time. ExcuteProce keeps its null and DBNull handling word for word. Its result still comes out as 0 when the procedure returns nothing, and that 0 is what Traced returns.

Take a call to GetScalarProc on "Mst_Sp_ForumSessions" with a single Int parameter named @Action. Today it returns the scalar as a string and leaves nothing behind. With the new lines it returns the same string, and the trace gets "Connect.GetScalarProc: Mst_Sp_ForumSessions(@Action Int) done in" followed by the milliseconds. If that procedure did not exist on the server, today the caller gets a SqlException saying so and nothing else. After the change the caller gets the same SqlException. Before it leaves, an error line names GetScalarProc, the procedure, its @Action Int parameter, the time spent, and the server's error number and message.

Shared-connection methods still open ObjCon on demand through the instance Command overload. Disconnect is untouched, and every Component method still closes through it in finally. The wrapper adds no state to the instance, since it is static and uses only its arguments. A test should pin down two things. A failing procedure must surface the very same exception type and message as before. The trace listener must receive an error line containing the method name, the procedure name and the parameter names, but none of the values. A second case, with a null element in the parameter array, should check that the failure still comes from AddRange and not from the describing helper.

@@ -2,11 +2,14 @@
  * Runs the stored procedures of the Component classes. One SqlConnection per instance, opened on
  * demand from the connection string "ConnectionString" of the application's configuration file
  * (web.config for the site); Disconnect closes it, and every Component method calls it in finally.
+ * Every call writes the procedure, its parameter names and how long it took to System.Diagnostics.Trace,
+ * and on failure the error as well; parameter values are never written.
  */
 using System;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Web.UI.WebControls;
 
 
@@ -50,50 +53,60 @@
         // The first column of the first row, as int; 0 when the procedure returns none
         public int ExcuteProce(string ProcName, SqlParameter[] Params)
         {
-            object Result = Command(ProcName, Params).ExecuteScalar();
-            return Result == null || Result == DBNull.Value ? 0 : Convert.ToInt32(Result);
+            return Traced<int>("ExcuteProce", ProcName, Params, delegate
+            {
+                object Result = Command(ProcName, Params).ExecuteScalar();
+                return Result == null || Result == DBNull.Value ? 0 : Convert.ToInt32(Result);
+            });
         }
 
-        // On a connection of its own, closed with the reader, so Disconnect leaves it readable
+        // On a connection of its own, closed with the reader, so Disconnect leaves it readable;
+        // the time traced ends when the reader is returned, not when it is read through
         public SqlDataReader GetDatareaderProc(string ProcName, SqlParameter[] Params)
         {
-            SqlConnection Con = new SqlConnection(ConnectionString);
-            Con.Open();
-            try
+            return Traced<SqlDataReader>("GetDatareaderProc", ProcName, Params, delegate
             {
-                return Command(Con, ProcName, Params).ExecuteReader(CommandBehavior.CloseConnection);
-            }
-            catch
-            {
-                // No reader took the connection over
-                Con.Close();
-                throw;
-            }
+                SqlConnection Con = new SqlConnection(ConnectionString);
+                Con.Open();
+                try
+                {
+                    return Command(Con, ProcName, Params).ExecuteReader(CommandBehavior.CloseConnection);
+                }
+                catch
+                {
+                    // No reader took the connection over
+                    Con.Close();
+                    throw;
+                }
+            });
         }
 
         public DataSet GetDsetProc(string ProcName, SqlParameter[] Params)
         {
-            return Fill(Command(ProcName, Params));
+            return Traced<DataSet>("GetDsetProc", ProcName, Params, delegate { return Fill(Command(ProcName, Params)); });
         }
 
         // As GetDsetProc, on a connection of its own that it closes itself
         public DataSet GetDsetProc1(string ProcName, SqlParameter[] Params)
         {
-            using (SqlConnection Con = new SqlConnection(ConnectionString))
+            return Traced<DataSet>("GetDsetProc1", ProcName, Params, delegate
             {
-                return Fill(Command(Con, ProcName, Params));
-            }
+                using (SqlConnection Con = new SqlConnection(ConnectionString))
+                {
+                    return Fill(Command(Con, ProcName, Params));
+                }
+            });
         }
 
         public string GetScalarProc(string ProcName, SqlParameter[] Params)
         {
-            return Convert.ToString(Command(ProcName, Params).ExecuteScalar());
+            return Traced<string>("GetScalarProc", ProcName, Params, delegate { return Convert.ToString(Command(ProcName, Params).ExecuteScalar()); });
         }
 
         // Binds the rows with a first column SNO numbering them from 1
         public void GdBind_SNO(GridView Grid, string ProcName, SqlParameter[] Params)
         {
-            DataTable Dt = Table(Command(ProcName, Params));
+            DataTable Dt = Traced<DataTable>("GdBind_SNO", ProcName, Params, delegate { return Table(Command(ProcName, Params)); });
             DataColumn Sno = Dt.Columns.Add("SNO", typeof(int));
             Sno.SetOrdinal(0);
             for (int i = 0; i < Dt.Rows.Count; i++)
@@ -106,12 +119,12 @@
 
         public void DdBing(DropDownList Dd, string ProcName, string TextField, string ValueField, SqlParameter[] Params)
         {
-            Bind(Dd, Table(Command(ProcName, Params)), TextField, ValueField);
+            Bind(Dd, Traced<DataTable>("DdBing", ProcName, Params, delegate { return Table(Command(ProcName, Params)); }), TextField, ValueField);
         }
 
         public void LsBing(ListBox Ls, string ProcName, string TextField, string ValueField, SqlParameter[] Params)
         {
-            Bind(Ls, Table(Command(ProcName, Params)), TextField, ValueField);
+            Bind(Ls, Traced<DataTable>("LsBing", ProcName, Params, delegate { return Table(Command(ProcName, Params)); }), TextField, ValueField);
         }
 
         static void Bind(ListControl List, DataTable Dt, string TextField, string ValueField)
@@ -135,5 +148,46 @@
             new SqlDataAdapter(Cmd).Fill(Dt);
             return Dt;
         }
+
+        delegate T Call<T>();
+
+        // Runs Body for the named method and procedure, tracing how long it took, or the error when it
+        // throws; the exception itself goes on to the caller unchanged
+        static T Traced<T>(string Method, string ProcName, SqlParameter[] Params, Call<T> Body)
+        {
+            Stopwatch Watch = Stopwatch.StartNew();
+            try
+            {
+                T Result = Body();
+                Trace.TraceInformation("Connect.{0}: {1} done in {2} ms", Method, Describe(ProcName, Params), Watch.ElapsedMilliseconds);
+                return Result;
+            }
+            catch (SqlException Ex)
+            {
+                Trace.TraceError("Connect.{0}: {1} failed after {2} ms with SQL error {3} (line {4}, procedure {5}): {6}",
+                    Method, Describe(ProcName, Params), Watch.ElapsedMilliseconds, Ex.Number, Ex.LineNumber, Ex.Procedure, Ex.Message);
+                throw;
+            }
+            catch (Exception Ex)
+            {
+                Trace.TraceError("Connect.{0}: {1} failed after {2} ms: {3}", Method, Describe(ProcName, Params), Watch.ElapsedMilliseconds, Ex);
+                throw;
+            }
+        }
+
+        // "ProcName(@Name Type, ...)" with the names of the parameters, never their values
+        static string Describe(string ProcName, SqlParameter[] Params)
+        {
+            if (Params == null)
+            {
+                return ProcName + "()";
+            }
+            string[] Names = new string[Params.Length];
+            for (int i = 0; i < Params.Length; i++)
+            {
+                Names[i] = Params[i] == null ? "null" : Params[i].ParameterName + " " + Params[i].SqlDbType;
+            }
+            return ProcName + "(" + string.Join(", ", Names) + ")";
+        }
     }
 }
